PictureBoxEx has a DownImage property, shown in the designer as the "Image to show when the button is depressed", but the control never shows it. Pressing the mouse on one of these image buttons gives no visual feedback, so a configured pressed image is silently ignored. The control should show DownImage while the left button is held on it. It should also accept a pressed background colour. On release it should go back to the look it had before the press. Controls without a DownImage must look exactly as they do today when clicked.

Today the control reacts to two mouse events. OnMouseEnter shows the tooltip and swaps in _HoverImage, but only when ToolTipText is not string.Empty. It also applies HoverBackColor when that colour is not empty. OnMouseLeave always puts _NormalImage back and applies LeaveBackColor when it is set. DownImage is a plain field with a getter and setter, and nothing reads it. There is no OnMouseDown or OnMouseUp override, so the pressed state the property describes does not exist. The gap is plain: the API promises a feature that was never wired up.

What I want is the usual three-state button: normal, hover and down. The down look appears when the left button goes down on the control. It lasts until the button comes up, and then the control returns to whatever it showed just before the press. I also add a DownBackColor beside HoverBackColor and LeaveBackColor, because the existing background-colour handling would otherwise be missing the same state.

I considered working out the image from state flags every time, with something like a single "refresh" method that chooses normal, hover or down. That is the neater model, but it would change current behaviour. Entering with an empty ToolTipText deliberately leaves the picture alone, and a state-derived refresh would show the hover image anyway. So I keep the existing enter and leave code as it is. I layer the press on top of it. OnMouseDown remembers the current Image and BackColor in _imageBeforeDown and _backColorBeforeDown, then applies the down look. Release puts the remembered values back. This restores exactly what the user saw, whatever path led to it.

The compatibility rule is the key constraint. Many existing instances probably never set DownImage, and for them a click must not blank the picture. The hover path clears the image when HoverImage is null, but I do not copy that behaviour. The down state only touches Image when _DownImage is not null, and only touches BackColor when DownBackColor is not empty. That is the same IsEmpty test the other two colours use. The restore on release is guarded by the same two conditions, so a control with neither set runs exactly as it does now. An example: NormalImage is A, HoverImage is B and DownImage is never set. Enter shows B, press leaves B, release leaves B, leave shows A. That is the same sequence the current code produces.

With DownImage set to C, the current code gives B on enter, B while pressed, B after release and A on leave. With the new code the press shows C, the release returns to B and the leave still shows A. With HoverBackColor White and DownBackColor Gray, the background goes White on enter, Gray on press and White again on release.

I track two booleans, _isPressed and _isHovering. OnMouseEnter sets _isHovering to true and OnMouseLeave sets it to false. Only the left button counts, matching an ordinary button. A right-click that opens a context menu should not flash the pressed image. A disabled control does not enter the pressed state. OnMouseDown also sets _isHovering to true, since a button press on the control means the pointer is over it. That keeps release working even if an enter notification was somehow missed.

Dragging out while pressed needs thought. OnMouseLeave already restores NormalImage and LeaveBackColor unconditionally, and I leave that alone. So dragging off a pressed button makes it look released, which is the common convention. If the pointer comes back while the button is still held, OnMouseEnter runs its normal hover logic first and then reapplies the down look because _isPressed is still true. I still have to check how reliably a PictureBox gets enter and leave notifications while the mouse is captured during a press. If they do not arrive, the control simply stays pressed until release, which is harmless.

Release outside the control needs care. If the button comes up after the pointer has left, OnMouseLeave has already put back the normal look. Restoring _imageBeforeDown there would be wrong, because that is the hover image. So the shared end-of-press routine clears _isPressed and returns early when _isHovering is false. When the pointer is still over the control, it restores the remembered image and colour, each under the same guard used when applying them.

A press can also end without a mouse-up reaching the control, for example if something disables the control mid-press. A click handler that disables its button is a common pattern, though I believe WinForms raises MouseUp in the same message handling as Click. To be safe I override OnEnabledChanged: when the control becomes disabled while pressed, it ends the press the same way. A control disabled mid-press therefore does not keep the pressed image.

Two existing setters interact with the press. The DownImage setter should take effect at once if a press is in progress over the control. It shows the new value, or the remembered pre-press image if DownImage is set to null. Without that, clearing DownImage mid-press would leave the old pressed picture stuck, because release only restores when _DownImage is not null. The NormalImage setter keeps its documented behaviour of putting the image on screen immediately. During a press it also updates _imageBeforeDown, so that release does not bring back a picture the caller has just replaced.

I do not add new imports. MouseEventArgs and MouseButtons come from System.Windows.Forms, which the file already uses. OnMouseDown, OnMouseUp and OnEnabledChanged are standard Control overrides, and each calls its base implementation last, as the existing enter and leave overrides do. Public names stay as they are. DownImage keeps its getter and setter signature, and DownBackColor is a new public property in the style of HoverBackColor. The class comment at the top describes enter, leave and NormalImage. I extend it to describe the pressed state and the rule that a missing DownImage leaves the picture alone. I also update the leave comment to say it applies even while the button is held.

The tooltip logic is untouched. The string.Empty comparison, the hide-then-show sequence and the reuse of the single ToolTip instance all behave as before, and pressing does not affect the tooltip at all.

A test should pin down several cases. With DownImage unset, a left press and release over the control leaves Image equal to whatever enter produced. With DownImage set, Image equals DownImage between press and release and returns to the hover image afterwards. A right-button press changes nothing. Pressing, leaving and then releasing leaves NormalImage showing, not the hover image. Disabling the control mid-press restores the pre-press image. Setting DownImage to null mid-press restores the pre-press image at once. DownBackColor should be checked the same way: applied on press, restored on release, and ignored while it is Color.Empty.

@@ -2,7 +2,9 @@
  * A PictureBox that acts as a hoverable image button. Entering shows a tooltip, swaps in
  * HoverImage and applies HoverBackColor when that colour has been set. Leaving restores
  * NormalImage and applies LeaveBackColor when that colour has been set. Assigning NormalImage also
- * puts it on screen straight away.
+ * puts it on screen straight away. Holding the left mouse button down on the control shows
+ * DownImage (and DownBackColor when set) until release, after which the previous look returns.
+ * Without a DownImage the picture is left as it is while pressed.
  */
 using System;
 
@@ -25,6 +27,12 @@
         private Color _LeaveBackColor;
         private bool _isSmall;
         private string _toolTipText;
+        private Color _DownBackColor;
+        private bool _isHovering;
+        private bool _isPressed;
+        // What was on screen when the press started, put back on release over the control.
+        private Image _imageBeforeDown;
+        private Color _backColorBeforeDown;
 
         
        
@@ -47,7 +55,15 @@
         {
             get { return _DownImage;}
 
-            set { _DownImage = value;}
+            set
+            {
+                _DownImage = value;
+                // A press in progress over the control picks up the new picture at once.
+                if (_isPressed && _isHovering)
+                {
+                    Image = value ?? _imageBeforeDown;
+                }
+            }
 
         }
 
@@ -64,6 +80,11 @@
                 // The field is set before the Image assignment, so the leave handler still has the
                 // image even when that assignment throws and the exception is ignored.
                 _NormalImage = value;
+                // During a press, release should return to the new picture rather than a stale one.
+                if (_isPressed)
+                {
+                    _imageBeforeDown = value;
+                }
                 try
                 {
                     Image = value;
@@ -89,6 +110,19 @@
                _LeaveBackColor = value;
             }
         }
+        [
+        Category( "Appearance"),
+        Description( "Background colour to show while the button is depressed.")
+        ]
+        public Color DownBackColor
+        {
+            get { return _DownBackColor; }
+
+            set
+            {
+                _DownBackColor = value;
+            }
+        }
 
         public bool IsSmall
         {
@@ -108,6 +142,7 @@
         }
         protected override void OnMouseEnter(EventArgs e)
         {
+            _isHovering = true;
             // The default null ToolTipText is not equal to string.Empty. Only an empty string
             // suppresses both the tooltip and the hover image.
             if (ToolTipText!=string.Empty)
@@ -125,6 +160,11 @@
                 this.BackColor = HoverBackColor;
             }
           
+            // Coming back over the control while the button is still held shows the pressed look again.
+            if (_isPressed)
+            {
+                ApplyDownState();
+            }
             base.OnMouseEnter(e);
         }
 
@@ -143,14 +183,81 @@
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            // The picture goes back to NormalImage on every leave. With no NormalImage set, the
-            // control ends up showing nothing.
+            _isHovering = false;
+            // The picture goes back to NormalImage on every leave, even while the button is held
+            // down. With no NormalImage set, the control ends up showing nothing.
             this.Image = _NormalImage;
             if (!LeaveBackColor.IsEmpty)
             {
                 this.BackColor = LeaveBackColor;
             }
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses the control, as with an ordinary button.
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                _isHovering = true;
+                _isPressed = true;
+                _imageBeforeDown = this.Image;
+                _backColorBeforeDown = this.BackColor;
+                ApplyDownState();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _isPressed)
+            {
+                EndDown();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled in the middle of a press would otherwise keep the pressed look.
+            if (!Enabled && _isPressed)
+            {
+                EndDown();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void ApplyDownState()
+        {
+            // Without a DownImage the current picture stays, so controls that never set one look
+            // exactly as before when clicked.
+            if (_DownImage != null)
+            {
+                this.Image = _DownImage;
+            }
+            if (!DownBackColor.IsEmpty)
+            {
+                this.BackColor = DownBackColor;
+            }
+        }
+
+        private void EndDown()
+        {
+            _isPressed = false;
+            // Released outside the control: OnMouseLeave has already put back NormalImage and
+            // LeaveBackColor, so there is nothing to undo.
+            if (!_isHovering)
+            {
+                return;
+            }
+            if (_DownImage != null)
+            {
+                this.Image = _imageBeforeDown;
+            }
+            if (!DownBackColor.IsEmpty)
+            {
+                this.BackColor = _backColorBeforeDown;
+            }
         }
         
     }
